Date-typed SWIFT values are always read as a six-digit date with a two-digit year, whatever the mapping asks for. A four-digit year, such as 20240315, a date followed by a time, such as 2403151230, and a bare time such as 1230 all fail with a format error. A field mapped as Time can only ever come back as midnight of some date. The reader should also accept four-digit years, dates with hours and minutes (and seconds) for DateTime and Time, and bare hour-and-minute values for Time. Every six-digit value must still read as it does today.

Today `SectionValueToObject` sends `ValueType.DateTime`, `ValueType.Date` and `ValueType.Time` through one branch, `DateTime.ParseExact(value, "yyMMdd", culture)`. The comment there admits the consequence: all three types share a six-digit, two-digit-year layout with no time part, so Time reads as midnight of that date. The only input this branch accepts is exactly six digits forming a valid date.

SWIFT messages use more than that. Some fields carry a date with a four-digit year. Others put hours and minutes after the date, and some carry a time of day on its own. A mapping that labels such a field Date, DateTime or Time has no way to read it through this reader. The value reaches `ParseExact` with the wrong length and throws. The Time type in particular is close to useless, because it can never yield anything but 00:00.

The fix is to pick the layout from both the requested type and the length of the text. Every layout here is pure digits, so length is what separates them. That gives Date two layouts: six characters as yyMMdd and eight as yyyyMMdd. DateTime gets both of those plus ten characters as yyMMddHHmm, twelve as yyyyMMddHHmm, and fourteen as yyyyMMddHHmmss. Time gets four characters as HHmm plus all of the DateTime layouts.

I choose an explicit length-keyed table per type over passing a string array to the `ParseExact` overload that tries several formats in turn. With a list of formats, the twelve-digit case is ambiguous: it could be yyMMddHHmmss or yyyyMMddHHmm. Which one wins would depend on list order and on whether the digits happen to form a valid date under the first layout. A dictionary keyed by length makes the single choice visible and easy to test. I settle the twelve-digit case on a four-digit year with hours and minutes, which matches how the fourteen-digit layout extends it. A two-digit year with seconds is simply not offered.

Compatibility sets the six-digit rule for Time. Today a six-digit value mapped as Time reads as a date at midnight. If I read six digits as HHmmss, every such mapping would start throwing on values like 240315, because 24 is not a valid hour. So six digits stay yyMMdd for Time as well. Time differs from DateTime only by also taking a bare four-digit HHmm. I say this in the comment on the Time table so nobody "fixes" it later.

A bare time has no date, and `ParseExact` by default fills in today's date. That would make the result depend on the day the mapping runs, which is bad for repeatable output and tests. Passing `DateTimeStyles.NoCurrentDateDefault` places a bare time on 1 January of year 1 instead. For the layouts that include a date, the flag changes nothing, because the date comes from the text. So the six-digit path gives exactly what it gives today.

For an example, take the text 2403151230 mapped as DateTime. Today `ParseExact` with yyMMdd fails because the text is longer than the layout, and the caller gets a `FormatException`. With the new tables the length is ten, the layout is yyMMddHHmm, and the result is 15 March 2024 at 12:30. For 20240315 mapped as Date, the present code reads 20 as the year and 24 as the month and throws. The new code uses yyyyMMdd and returns 15 March 2024. For 1230 mapped as Time, today's code throws. The new code returns 12:30 on 1 January of year 1.

The unchanged case should be pinned down too. The text 240315 under any of the three types still maps to yyMMdd and yields 15 March 2024 at midnight, with the same culture. That culture is `CultureInfo.InvariantCulture` from the existing `culture` local, so the two-digit year window is whatever it was before.

For lengths with no layout, the new helper throws a `FormatException` whose message names the value, the type and the length. The present code also fails on such input with a `FormatException` from `ParseExact`, so callers that catch that exception keep working. Only the message text differs for these already-failing inputs, and the clearer message is part of the point. A value whose length matches but whose digits do not form a valid date or time, such as 241315 with month 13, still fails inside `ParseExact` with its own `FormatException`, as today.

Whitespace needs a thought. `SectionValueToObject` returns null early for blank text, and otherwise passes `section.Value` through untrimmed. A value with a stray trailing space therefore has an odd length and gets the new length error. Today it fails in `ParseExact`, which is not told to allow trailing white. I keep that behaviour rather than start trimming, since trimming here would quietly differ from the String, Number and Integer branches, which also take the text as it is.

Signed offsets and other trailing parts, such as a time followed by a sign and a four-digit zone, are out of scope. They have no entry in any table, so they still fail with a `FormatException` as they do now. Supporting them would mean returning an offset-aware type, which changes what callers receive, and the request does not ask for that.

Several parts of the file change together. Three static tables sit beside the `SEPARATOR` constant, each with a comment on what it accepts. The date branch of the switch calls a new private helper that selects the table by type, looks up the layout by length and parses. The comment there no longer claims that Time reads as midnight. The header comment at the top of the file gains a sentence on the accepted date layouts, since it is the overview a reader meets first. `DateTimeStyles` lives in `System.Globalization` and `Dictionary` and `IReadOnlyDictionary` in `System.Collections.Generic`, both already imported, so no new using is needed.

The public surface of the class does not change. `SwiftDocumentReader` is still built from a `Section` root by the splitter, and `GetValue` and `GetArrayLength` keep their signatures. `GetArrayLength` and the path walking in `GetSection` are untouched. Only the conversion of a found node's text into a date is broadened.

Tests should cover each table entry with a valid value, especially the twelve-digit choice of yyyyMMddHHmm. They should cover the six-digit case under Date, DateTime and Time returning the same midnight date as before. They should check that a four-digit value is accepted as Time, lands on `DateTime.MinValue`'s date, and is rejected as Date and DateTime. And they should check that an unsupported length such as seven or fifteen characters throws `FormatException`.

@@ -3,7 +3,8 @@
  * colon-separated labels such as "4:61[2]:5". Both public methods first fill "[*]" wildcards with
  * the caller's indexes and then walk the tree from the root, one label per segment. GetValue
  * converts the text of the node it reaches, and GetArrayLength counts the sections at the first
- * wildcard still left.
+ * wildcard still left. Date values may carry a two- or four-digit year, DateTime and Time values
+ * may also carry a time of day after the date, and a Time value may be a bare hour and minute.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,47 @@
         /// Splits a path into labels, one tree level each.
         /// </summary>
         private const char SEPARATOR = ':';
+
+        /// <summary>
+        /// Layouts for Date values, chosen by the length of the text: a two- or four-digit year
+        /// followed by month and day.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, string> DateFormats =
+            new Dictionary<int, string>
+            {
+                { 6, "yyMMdd" },
+                { 8, "yyyyMMdd" },
+            };
+
+        /// <summary>
+        /// Layouts for DateTime values: a date as for Date, optionally followed by hours and
+        /// minutes, and after a four-digit year also by seconds.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, string> DateTimeFormats =
+            new Dictionary<int, string>
+            {
+                { 6, "yyMMdd" },
+                { 8, "yyyyMMdd" },
+                { 10, "yyMMddHHmm" },
+                { 12, "yyyyMMddHHmm" },
+                { 14, "yyyyMMddHHmmss" },
+            };
+
+        /// <summary>
+        /// Layouts for Time values: a bare hour and minute, or any DateTime layout. Six digits stay
+        /// a date rather than hours, minutes and seconds, as Time has always read them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, string> TimeFormats =
+            new Dictionary<int, string>
+            {
+                { 4, "HHmm" },
+                { 6, "yyMMdd" },
+                { 8, "yyyyMMdd" },
+                { 10, "yyMMddHHmm" },
+                { 12, "yyyyMMddHHmm" },
+                { 14, "yyyyMMddHHmmss" },
+            };
+
         private readonly Section _root;
 
         public SwiftDocumentReader(Section root)
@@ -126,13 +168,39 @@
                     case ValueType.DateTime:
                     case ValueType.Date:
                     case ValueType.Time:
-                        // All three date types use a six-digit year, month and day with a
-                        // two-digit year and no time part, so Time reads as midnight of that date.
-                        return DateTime.ParseExact(value, "yyMMdd", culture);
+                        // The layout follows from the type and the length of the text; six digits
+                        // read as a date at midnight for all three types.
+                        return ParseDateTime(value, type, culture);
             }
 
             // Boolean, Null and other types read as null.
             return null;
         }
+
+        private static DateTime ParseDateTime(string value, ValueType type, CultureInfo culture)
+        {
+            IReadOnlyDictionary<int, string> formats;
+            switch (type)
+            {
+                case ValueType.Date:
+                    formats = DateFormats;
+                    break;
+                case ValueType.Time:
+                    formats = TimeFormats;
+                    break;
+                default:
+                    formats = DateTimeFormats;
+                    break;
+            }
+
+            string format;
+            if (!formats.TryGetValue(value.Length, out format))
+                throw new FormatException(
+                    $"'{value}' has no {type} layout of {value.Length} characters.");
+
+            // A bare time has no date part; it lands on the date of DateTime.MinValue rather than
+            // on today, so the result does not depend on when the message is read.
+            return DateTime.ParseExact(value, format, culture, DateTimeStyles.NoCurrentDateDefault);
+        }
     }
 }
